Make the "about to run out" warning window for the magnet and the shield adjustable. Today both warnings start once less than 3 seconds remain. That value is written in two places. The shield's flashing length is tuned separately by hand to match it, so changing one without the other breaks the effect. Designers want to set the window from the Inspector, for example shorter for short power-ups, and to turn the warning off altogether. The shield flashing should follow whatever window is chosen. The default must stay at 3 seconds, so existing prefabs behave exactly as they do now.

The magnet and the shield each warn the player before they run out. In `OnMagnetUpdate` the test is `!magnetEndTips && magnetTime < 3f`, made before the frame's decrement, and it starts the model's shine. In `OnProtectShieldUpdate` the test is `!isShieldEndTips && protectShieldTime < 3f`, made after the decrement, and it calls `ShieldShine`. `ShieldShine` builds a sequence that raises `shieldBrightness` to 10 over 0.2 s and lowers it to 1 over 0.3 s, then repeats it with `SetLoops(6)`. Its comment states that six loops are meant to match the 3 second threshold. So one design number is spread over three literals, and nothing keeps them in step.

I want a single public float, `endWarningTime`, with a field initializer of 3f. Unity serializes public fields, so it appears in the Inspector. Prefabs saved before the field existed pick up the initializer, so nothing already placed in a scene changes behaviour. The name is generic on purpose. Both power-ups use the same warning idea, and the task asks for one window rather than two. A separate value per power-up would double the tuning surface without a clear need.

The two threshold tests change from `< 3f` to `< endWarningTime`, each behind `endWarningTime > 0f`. The guard keeps the "turn it off" case explicit and does not rely on the timers never being negative. For the magnet that reliance would almost hold, because it checks before decrementing. For the shield it would not: it checks after the decrement, so a frame that takes the timer to -0.01 would pass a `< 0` test and start a flash as the shield ends. With the guard, a window of zero or below means neither warning ever fires.

For the flashing, I pull the two phase durations out as constants, `shieldFlashUpTime` at 0.2f and `shieldFlashDownTime` at 0.3f. The loop count then becomes `Mathf.Max(1, Mathf.CeilToInt(endWarningTime / (up + down)))`. Rounding up means the flashing covers the whole window rather than stopping just short of it. The `Max(1, …)` is only a safety net, since `ShieldShine` is reached only when the window is positive. I also considered scaling the phase durations to fit the window exactly. That would speed up or slow down the flash itself, which is an art decision this task does not touch. Keeping the pulse shape fixed and varying only the number of pulses is the smaller and more predictable change. `Mathf` comes from `UnityEngine`, which the file already imports.

Worked values: with the default 3 s, 0.2f + 0.3f is 0.5f in single precision, and 3 / 0.5 gives exactly 6, so `SetLoops(6)` as today. The magnet shine still starts on the first update with under 3 s left, and the shield still starts flashing on its first post-decrement value under 3 s, such as 2.9. With a window of 1.2 s, the magnet shine starts once `magnetTime` drops below 1.2 before a frame's decrement. The shield starts flashing at, say, 1.19 s left and runs ceil(2.4) = 3 loops, about 1.5 s. With a window of 0, neither the shine nor the flash ever starts, and the countdowns and End calls are unchanged.

One edge case is a window longer than the power-up's own duration. The magnet then warns on its very first update. The shield flashes on its first counted frame, and its sequence may outlast the shield. Outlasting the shield can already happen today when the shield ends during its flash, so I leave that as it is rather than mix in tween cleanup here.

Several comments state the 3 second figure and would become false. These are the `StartMagnet` note about the "under-3-seconds warning", the `OnMagnetUpdate` note about "under 3 seconds left", the `ShieldShine` header, and the shield example. I reword each to refer to the window, and keep the 2.9 s example under the default.

No existing public member changes. `isMagnet`, `magnetModel`, `OnUpdate` and `EndProtectShield` are what `CoinProp` and `PlayerController` touch, so those callers keep compiling and behaving as before. A test should pin down four cases. At the default, the magnet shine and shield flash start under 3 s and the sequence has six loops. A 1.2 s window gives three loops and a later start. A window of zero starts neither effect. Finally, the shield countdown still pauses while `IsAircraft` is set, because the warning test still comes after that early return.

@@ -23,6 +23,15 @@
     private PlayerMoveController playerMoveController;
     private PlayerParticleControl particleCon;
 
+    //快结束提示时长
+    // Seconds of remaining time below which the magnet and the shield start their end warning;
+    // the shield flashes for about this long. Zero or less turns both warnings off.
+    public float endWarningTime = 3f;
+
+    //保护罩闪烁一次的时长（变亮 + 变暗）
+    private const float shieldFlashUpTime = 0.2f;
+    private const float shieldFlashDownTime = 0.3f;
+
     //===================================================================================
     #region Magnet
     //关于磁铁
@@ -174,7 +183,7 @@
         magnetCheck.SetType(MagnetCheck.MType.Big);
 
 		// Each pickup restarts the full duration from GameData and clears the warning flag, so the
-		// under-3-seconds warning can fire again.
+		// end warning (below endWarningTime) can fire again.
 		SingletonBase<GameData>.Instance.IsMagnet = true;
 		magnetTime = SingletonBase<GameData>.Instance.magnetTime;
 		isMagnet = true;
@@ -212,10 +221,10 @@
         }
 
 		//快结束的提示
-		if (!magnetEndTips && magnetTime < 3f)
+		if (!magnetEndTips && endWarningTime > 0f && magnetTime < endWarningTime)
 		{
-			// Set on the first update with under 3 seconds left (checked before this frame's
-			// decrement), so the model's shine starts once per activation.
+			// Set on the first update with less than endWarningTime left (checked before this
+			// frame's decrement), so the model's shine starts once per activation.
 			magnetEndTips = true;
 
 			//开启闪烁
@@ -353,20 +362,23 @@
 
     //保护罩闪烁
     private void ShieldShine(){
-        // One loop ramps the brightness field from its current value to 10 over 0.2 s, then to 1
-        // over 0.3 s. Six loops give about 3 s of flashing, matching the 3 second warning
-        // threshold.
+        // One loop ramps the brightness field from its current value to 10 over shieldFlashUpTime,
+        // then to 1 over shieldFlashDownTime. The loop count covers endWarningTime, rounded up to
+        // whole loops: the default 3 s gives six 0.5 s loops.
+        float loopTime = shieldFlashUpTime + shieldFlashDownTime;
+        int loops = Mathf.Max(1, Mathf.CeilToInt(endWarningTime / loopTime));
+
         Sequence seq = DOTween.Sequence();
 
-        seq.Append(DOTween.To(() => shieldBrightness, x => shieldBrightness = x, 10, 0.2f));
-        seq.Append(DOTween.To(() => shieldBrightness, x => shieldBrightness = x, 1, 0.3f));
+        seq.Append(DOTween.To(() => shieldBrightness, x => shieldBrightness = x, 10, shieldFlashUpTime));
+        seq.Append(DOTween.To(() => shieldBrightness, x => shieldBrightness = x, 1, shieldFlashDownTime));
         seq.OnUpdate(() => {
             // The tween changes only the field, so each update copies it to the material's
             // _Brightness property.
             shieldMaterial.SetFloat("_Brightness", shieldBrightness);
         });
 
-        seq.SetLoops(6);
+        seq.SetLoops(loops);
     }
 
     //关闭保护罩
@@ -400,11 +412,12 @@
         protectShieldTime -= deltaTime;
 
         //快结束的提示
-        if (!isShieldEndTips && protectShieldTime < 3f)
+        if (!isShieldEndTips && endWarningTime > 0f && protectShieldTime < endWarningTime)
         {
             isShieldEndTips = true;
 
-            // Example: the first update with 2.9 s left starts the flashing once; the countdown
+            // Example: with the default 3 s window, the first update with 2.9 s left starts the
+            // flashing once (no flashing at all if endWarningTime is zero or less); the countdown
             // then continues until it reaches 0 or below and the shield ends.
             ShieldShine();
         }
